When saving an edited arrival fails in the database, the transport object behind the form still carries the edited date, locations, haulier, cost, weight and notes, though none of it was stored. The movement screen hands over an object it already holds, so it can go on showing values that do not exist in the database. A failed save should leave the transport's field values as they were, and still report the same error.

Save copies every editor value into Transport first and only then opens the connection to write the record. The comment above the using block says that if Update or ReSync throws, Commit is not reached, so the database side is meant to be all or nothing. The object side is not: by that point the setters have run, and nothing puts the earlier values back. The Transport instance then disagrees with its stored row.

This matters because the instance is not private to the form. The movement screen constructs the form from `movement as Transport`, so the form works on the same object that screen holds. The event screen loads a fresh one through TransportFactory, so it is less exposed, but it also reads the form's Transport afterwards. Take an arrival with MovementDate 5 March and EventNotes "ok", changed to 7 March and "lame", where Update throws. Today EventDate and MovementDate both stay at 7 March and EventNotes stays "lame", although nothing was committed. If the user then cancels, the holder of the object probably keeps displaying that. With the new lines the dates return to what they were, 5 March for MovementDate, and EventNotes is "ok" again. When the write succeeds, the object ends at 7 March and "lame", as it does now.

I remember the ten values before the first assignment, and put them back in a catch around the database work, followed by a bare `throw` so the same exception reaches whoever handles it now. Moving the assignments after the commit is not an option, since Update has to write the new values from the object. Reloading the record after a failure would need the very database that has just failed, and would give a different instance from the one the caller holds. I move the database work into its own method, WriteTransport, so the try block stays short and the connection is disposed before the values are restored.

EventDate needs its own remembered value. Save sets it and MovementDate from the same picker, but they may differ beforehand, so restoring both from one value could alter a record that was never saved. The comment about the two dates being equal therefore has to speak of a completed save. The editors are not touched on failure, so the user's input stays on screen and a second attempt copies it into the object again. One limit remains: if ReSync changes the animal in memory before something throws, that is not undone here, and whether it does so still has to be checked.

A test should make the write throw and assert that all ten properties hold their earlier values, with EventDate and MovementDate starting out different, and that the original exception comes through. A second should let the write succeed and assert that the object holds the editor values. A third should fail once, then succeed, and find the edited values stored.

@@ -61,8 +61,20 @@
         {
             Status = "Preparing Save";
 
-            // EventDate and MovementDate both take the picker's value, so a save always leaves
-            // them equal.
+            // The caller may hold this same Transport, so its values are kept for a failed write.
+            var eventDate = Transport.EventDate;
+            var movementDate = Transport.MovementDate;
+            var movedFrom = Transport.MovedFrom;
+            var movedTo = Transport.MovedTo;
+            var haulier = Transport.Haulier;
+            var haulierRegNo = Transport.HaulierRegNo;
+            var haulageCost = Transport.HaulageCost;
+            var weight = Transport.Weight;
+            var eventNotes = Transport.EventNotes;
+            var animalNotes = Transport.AnimalNotes;
+
+            // EventDate and MovementDate both take the picker's value, so a completed save always
+            // leaves them equal.
             Transport.EventDate = dtpMovement.Value;
             Transport.MovementDate = dtpMovement.Value;
 
@@ -77,6 +89,28 @@
             Transport.EventNotes = pnlNotes.Notes1;
             Transport.AnimalNotes = pnlNotes.Notes2;
 
+            try
+            {
+                WriteTransport();
+            }
+            catch
+            {
+                Transport.EventDate = eventDate;
+                Transport.MovementDate = movementDate;
+                Transport.MovedFrom = movedFrom;
+                Transport.MovedTo = movedTo;
+                Transport.Haulier = haulier;
+                Transport.HaulierRegNo = haulierRegNo;
+                Transport.HaulageCost = haulageCost;
+                Transport.Weight = weight;
+                Transport.EventNotes = eventNotes;
+                Transport.AnimalNotes = animalNotes;
+                throw;
+            }
+        }
+
+        private void WriteTransport()
+        {
             // Update and ReSync run on the open connection before Commit; if either throws, Commit
             // is not reached.
             using (PhsConnection conn = Farm.Connection.DbConnection)
